Make loading on the group notification page reliable from start to end. Today a refresh requested while a load is running is silently dropped, so the user can be left with data fetched before the request. A failed load never resets the refresh indicator, and an exception thrown by the fetch itself bypasses the error view and blocks every later load.

Requests made during a load should lead to one further load once it ends, and only that last load's outcome should decide between content and error. Every failure should end the refreshing state and offer a retry.

GetNotification uses OnProgress as a gate: if it is set, the method returns, otherwise it sets the flag and fetches. The trouble is that the end of a load is spread over several places. The success path calls LoadFinished, the null path calls ShowError, the catch block awaits ShowError, and the finally block clears OnProgress for all of them. Each path does a slightly different part of the cleanup, and only the success path does all of it.

The clearest gap is IsRefreshing. Only LoadFinished sets it to false, and only a non-null response that is processed without an exception reaches LoadFinished. Take a pull-to-refresh, where IsRefreshing is true, and a fetch that returns null. Under the present lines ShowError runs, OnProgress becomes false, and IsRefreshing remains true. The page probably binds its refresh indicator to that property, so the indicator would keep spinning alongside the error.

The second gap is the position of the fetch. The await on NotificationService.GetNotifications(1) stands before the try block, so an exception from it reaches neither the catch nor the finally. Because the method is async void, the exception is raised on the synchronisation context, which probably ends the app. If the app survives, OnProgress stays true and every later call returns at the gate. The service may well turn most failures into null, but this method should not depend on that when it already has a catch block for the purpose.

The third gap is the dropped call. Suppose a load starts, and a second GetNotification call arrives while the response is on its way. Today the second call returns at once and leaves no trace, so the page ends up with data from a fetch that began before the second request. For a list of notifications that matters, because the usual reason to ask again is that something new has arrived.

There is also a small ordering problem. LoadFinished posts its work to the main thread, while the finally block clears OnProgress immediately. If a new load begins before the posted work runs, that work sets OnProgress to false in the middle of the new load, and a third call could then start an overlapping one. The existing comment even records that the flag is cleared twice. In the catch path the opposite happens: OnProgress is still true while ShowError is awaited. If the page runs the retry before that task completes, which has to be checked in the page, the retry is swallowed by the gate.

All of these have the same cure: one owner for the end of a load. I let GetNotification record only whether the load succeeded, in a local loaded that starts as false, and call LoadFinished(loaded) from the finally block. LoadFinished becomes the only place in this flow that clears OnProgress, and it chooses between StopLoading and ShowError. The fetch moves inside the try, so an exception from it is written through MessageHelper.Console and ends as an ordinary failure with a retry.

For requests made during a load I add a boolean, _reloadRequested. The gate sets it before returning, and a starting load resets it. When LoadFinished runs, it clears OnProgress, and if the boolean is set it calls GetNotification again and returns. A boolean suits this better than a counter or a queue, because every request asks for the same thing. Three calls during one load need one fresh fetch afterwards, not three.

I considered a loop inside GetNotification that repeats the fetch while the boolean is set. It leaves a hole: a call that arrives after the loop has ended but before the posted cleanup runs would set the boolean with nobody left to read it. Checking it in the same main-thread callback that clears OnProgress closes that hole, as long as callers also run on the main thread. The page calls _viewModel.GetNotification() directly, so this is probably the case. Cancelling the running fetch would be another option, but the GetNotifications(1) call takes no cancellation token here.

When a further load follows, the callback leaves IsRefreshing alone and calls neither StopLoading nor ShowError. The indicator therefore keeps running until the last load is done. If the first fetch returns null and the second one succeeds, the user sees the content and never a short-lived error. If the first succeeds and the second fails, the groups from the first are already published, but the error is shown, because the latest request did fail.

Working the examples through the new lines, a null response with IsRefreshing true leaves loaded false. The callback then sets OnProgress and IsRefreshing to false and calls ShowError, whose retry passes the gate normally. A second call during a successful load sets _reloadRequested. The callback then starts one more fetch, and StopLoading runs only after that one succeeds.

Callers keep the same signature. The page's GroupNotifications?.Clear() is also unaffected, since that property still holds a dictionary or null. What a caller will notice is an additional fetch if it calls GetNotification twice in quick succession, for instance when the page opens. That is the intended meaning of a repeated request, and the cost is limited to one fetch per running load. A response whose Status is false still counts as loaded and ends in StopLoading, as it does now.

Tests should use a fake page and a controllable service, with the main-thread dispatch under their control. They should pin down that null and a thrown exception both clear OnProgress and IsRefreshing and produce exactly one ShowError. They should also check that several calls during one load cause exactly one further fetch, that a call made between the end of the fetch and the posted callback is honoured, and that a failure followed by a requested reload that succeeds shows no error. The comments describing the flag and the dropped calls have to change too, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fetches notifications, builds one GroupNotificationViewModel per group key and publishes them as
- * a bindable dictionary. GetNotification fetches the data and hands off to LoadFinished, which
- * clears the loading state on the UI thread. Both methods share the OnProgress flag. Failures
- * reach the page's ShowError with a retry that calls GetNotification again.
+ * a bindable dictionary. GetNotification fetches the data and always hands off to LoadFinished,
+ * which ends the loading state on the UI thread. The first sets the OnProgress flag, only the
+ * second clears it, and a call made in between is answered with one more load. Failures reach the
+ * page's ShowError with a retry that calls GetNotification again.
  */
 using BelreNo.Localization;
 using BelreNo.Models;
@@ -36,26 +37,36 @@
             get => _groupNotifications;
             set => SetProperty(ref _groupNotifications, value);
         }
+
+        // Set by a GetNotification call that arrives during a load. LoadFinished reads it and
+        // starts one more load, so the page does not end up with data older than the last request.
+        private bool _reloadRequested;
+
         public GroupNotificationPageViewModel(IBasePage page)
         {
             _currentPage = page;
         }
         /// <summary>
-        /// Returns at once while OnProgress is set, so calls made during a load are dropped, not
-        /// queued.
+        /// Loads the notifications. While OnProgress is set it only notes the request and returns;
+        /// one more load follows when the running one ends, however many calls came in meanwhile.
         /// </summary>
         public async void GetNotification()
         {
             if (OnProgress)
             {
+                _reloadRequested = true;
                 return;
             }
             OnProgress = true;
+            _reloadRequested = false;
 
-            var response = await NotificationService.GetNotifications(1);
+            bool loaded = false;
 
             try
             {
+                // Fetched inside the try, so that an exception from the call ends the load too.
+                var response = await NotificationService.GetNotifications(1);
+
                 if (response != null)
                 {
                     // A response with Status false keeps the previous GroupNotifications but still
@@ -73,36 +84,49 @@
                         // SetProperty raises one change notification and the page rebinds.
                         GroupNotifications = notifications;
                     }
-                    LoadFinished();               
+                    loaded = true;
                 }
-                else
-                {
-                    // A null response means the call failed; the page shows an error whose retry
-                    // action reruns this method.
-                    _currentPage.ShowError(() => GetNotification());
-                }
+                // A null response means the call failed, so loaded stays false for it.
             }
             catch (Exception ex)
             {
                 MessageHelper.Console(ex);
-                await _currentPage.ShowError(() => GetNotification());
             }
             finally
             {
-                OnProgress = false;
+                LoadFinished(loaded);
             }
         }
         /// <summary>
+        /// Ends every load, successful or not, and is the only place that clears OnProgress.
         /// Posted to the main thread because it changes bound properties and the page's loading
-        /// view. It runs after the finally block above, so OnProgress is cleared twice.
+        /// view.
         /// </summary>
-        void LoadFinished()
+        /// <param name="loaded">False when the load failed and the page has to show an error.</param>
+        void LoadFinished(bool loaded)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                OnProgress = IsRefreshing = false;
+                OnProgress = false;
 
-                _currentPage.StopLoading();
+                if (_reloadRequested)
+                {
+                    // The outcome of the next load replaces this one, so IsRefreshing and the
+                    // page's loading view are left for that load to end.
+                    GetNotification();
+                    return;
+                }
+
+                IsRefreshing = false;
+
+                if (loaded)
+                {
+                    _currentPage.StopLoading();
+                }
+                else
+                {
+                    _currentPage.ShowError(() => GetNotification());
+                }
             });
         }
     }
